When several files are uploaded in one call, the overwrite question for each file comes up only when its turn arrives. If the answer is no, or an existing document cannot take a new version, the files before it are already in the library and the batch is left half done.

Settle all of this before anything is sent or any folder is created: ask every overwrite question up front, at most once per file name and call, and end the call with the library untouched if one file cannot go through. A document that appears or becomes blocked during the upload must still be respected.

The private UploadFile does three jobs in one pass. It reads the local file into a content stream, walks the children of the target folder looking for a document with the same name, and stores the content. The decision whether an existing document may be replaced sits in the middle of that walk, right next to the CheckOut and CheckIn calls that act on it. The public UploadFile reaches that code once per file from its loop, so the decision about the last file is made only after all the others have been sent.

The cause is therefore ordering. When doOverWrite returns false, the branch throws a fault with ErrorCode 10051, and the comment there says that this ends the rest of the batch through the public method's catch. Nothing takes back what went before, so a refusal in the middle of a batch leaves a mix of old and new documents. The upload service passes a whole array of files to this method, so a batch with several files is an ordinary case.

Take dir as C:\out and the files C:\out\A\1.pdf and C:\out\A\2.pdf, where the library already holds /A/2.pdf, that document allows canCheckOut, and /A/1.pdf does not exist. Under the present lines the first file is created in folder A as a new document. Then the walk for the second file finds 2.pdf, the handler is asked, and it says no. The fault with 10051 is thrown while 1.pdf is already in the library.

With the new order, CheckFiles runs before the loop. For 1.pdf it finds folder /A but no document of that name, so nothing is asked. For 2.pdf it finds the document, asks, gets no, and throws the same 10051 fault. The loop is never entered, so neither file is sent.

If the handler says yes instead, the full name of 2.pdf goes into approvedFileLst and the loop starts. When the loop reaches that file, the lookup finds the document again, sees the name in the set and does not ask a second time. CheckOut and CheckIn then run with the same arguments as today. The person answering notices only that the question arrives before the first file is sent.

To run the decision without the upload, I have to separate the two. The walk over the children becomes FindReplaceable, which returns the document to replace, returns null when the name is free, and throws where the old code threw. Reading the file becomes GetContentStream, so the check does not load any content. UploadFile keeps its signature and puts the pieces together. Because the walk and its conditions stay in one method, the check and the upload cannot drift apart in what they consider replaceable.

I considered remembering the documents found during the check and handing them to the loop. That would save a folder listing per file, but it would make the upload act on old knowledge. Another user can check a document out, or add one with the same name, while earlier files are being sent. Looking again just before storing keeps the protection that exists today, and the set of approved names keeps the second look from repeating the question.

The price is a second listing of the target folder for each file whose folder already exists, plus one folder lookup. For a large folder that is noticeable, but an up-front answer cannot be had without asking the server first. I accept the cost and do not add a shortcut that would weaken the second look.

The check must not change the library, and that matters for folders. The present four-argument GetFolder calls CreateFolder for each level, so using it in the check would leave empty folders behind after a refusal. FindFolder instead joins the names into one path, such as /A/B for \A\B\, and looks it up once with the existing two-argument GetFolder. A file directly under dir has no names, and then the root folder is used. Both methods take their names from GetRelativeFolderList, so the path is cut in one place only.

A folder that does not exist yet cannot hold a document to replace, so a null folder simply passes the check. The two-argument GetFolder probably also gives null when a lookup fails for another reason. In that case the question is not lost, because the file is not in the approved set and FindReplaceable asks when the loop gets there. That is the old timing for that one file, which is a reasonable fallback.

The same path could be in the array twice. If the document exists, the old code asks for each occurrence, while the new code asks once and lets that consent cover both. If it does not exist, the check finds nothing, the first occurrence creates it and the second one asks during the upload, as today. Asking once per file name and call is what I want here, since two answers about the same file make little sense.

The set must not outlive the call, or a yes from an earlier batch would silently allow a replacement in a later one. It is cleared right before the check. I also set uploadStep to UPLOAD_DOC at that point. The loop resets it for each file, but the check runs before the loop, so a refusal there could otherwise be reported with UPLOAD_META_DATA left over from a previous failed call on the same instance.

How content is stored does not change. A document that allows canCheckOut is checked out and then checked in. One that allows only canCheckIn goes straight to CheckIn, with no question, as before. The branch for documents that allow neither stays as it is and probably raises its own fault; what changes is that it is now also reached during the check. A free name still leads to a new document with a major version. The header comment has to describe the new order, since it places the question after the folders are built.

Tests should pin down the refusal first: two files, the second refused, and neither CreateDocument, CheckIn nor folder creation called. Next comes consent, with exactly one question per file and all questions before the first write. A third case lets a document become blocked between check and upload and expects the fault and no check-in of that file. Last, a refusal after an earlier call that failed in the metadata step should report UPLOAD_DOC, and a second call on the same instance should ask again about a file approved in the first.

@@ -1,9 +1,11 @@
 /*
  * Uploads files and their captured field values to a document library through CMIS over AtomPub.
  * Init opens a session on the repository whose name matches, and every later call uses that stored
- * session. UploadFile rebuilds each file's subfolder path under the library root, creating folders
- * as needed. It then adds a new major-version document, or checks in a new version of a same-named
- * one after asking the static SPSOverWrite handlers. Unless skipped, a second check-in copies the
+ * session. UploadFile first looks up every file's same-named document and asks the static
+ * SPSOverWrite handlers about it, so a refusal or a blocked document ends the call before anything
+ * is sent. It then rebuilds each file's subfolder path under the library root, creating folders
+ * as needed, and adds a new major-version document or checks in a new version of the same-named
+ * one. Unless skipped, a second check-in copies the
  * page's field values onto matching library properties, and uploadStep records which of the two
  * steps was running when a failure occurred.
  */
@@ -53,6 +55,11 @@
         /// field settings from it while the private UploadFile runs.
         /// </summary>
         private DocumentTypeBean documentTypeBean;
+        /// <summary>
+        /// Full names of the local files whose replacement doOverWrite has allowed during the
+        /// current public UploadFile call; emptied at the start of each call.
+        /// </summary>
+        private readonly HashSet<string> approvedFileLst = new HashSet<string>();
 
         #endregion
 
@@ -196,6 +203,11 @@
                 // Kept in a field because IsHideField and GetFieldInfo need the field settings
                 // while the private UploadFile runs.
                 this.documentTypeBean = documentTypeBean;
+                // Reset before the check as well, so that a failure in it is not reported with the
+                // step an earlier call stopped at.
+                uploadStep = ProcFunc.SPS_UPLOAD_STEP.UPLOAD_DOC;
+                approvedFileLst.Clear();
+                CheckFiles(fileLst, dir);
                 for (int i = 0; i < fileLst.Length; i++)
                 {
                     uploadStep = ProcFunc.SPS_UPLOAD_STEP.UPLOAD_DOC;
@@ -264,22 +276,37 @@
             return repository.CreateSession();
         }
 
-        private IFolder GetFolder(ISession session, string fileFullName, string saveFolder, string fileName)
-        {
-            IFolder root = session.GetRootFolder();
-            IFolder folder = root;
-
+        private List<string> GetRelativeFolderList(string fileFullName, string saveFolder, string fileName)
+        {
             // Cuts saveFolder's length off the front and the file name's length off the back, so
             // fileFullName must start with saveFolder and end with fileName; a shorter
             // fileFullName makes Remove throw ArgumentOutOfRangeException. Example: saveFolder
-            // C:\out and C:\out\A\B\x.pdf give \A\B\, then /A/B/, then folders A and B, opened or
-            // created under the root in that order.
+            // C:\out and C:\out\A\B\x.pdf give \A\B\, then /A/B/, then the names A and B.
             string folderName = fileFullName;
             folderName = folderName.Remove(0, saveFolder.Length);
             folderName = folderName.Remove(folderName.Length - fileName.Length, fileName.Length);
 
-            List<string> lstFolderName = GetFolderList(folderName.Replace('\\', '/'));
-            foreach (string name in lstFolderName)
+            return GetFolderList(folderName.Replace('\\', '/'));
+        }
+
+        /// <summary>
+        /// Looks up the remote folder of a file without creating anything; null when the lookup
+        /// finds no folder.
+        /// </summary>
+        private IFolder FindFolder(ISession session, string fileFullName, string saveFolder, string fileName)
+        {
+            List<string> lstFolderName = GetRelativeFolderList(fileFullName, saveFolder, fileName);
+            if (lstFolderName.Count == 0)
+            {
+                return session.GetRootFolder();
+            }
+            return GetFolder(session, "/" + string.Join("/", lstFolderName.ToArray()));
+        }
+
+        private IFolder GetFolder(ISession session, string fileFullName, string saveFolder, string fileName)
+        {
+            IFolder folder = session.GetRootFolder();
+            foreach (string name in GetRelativeFolderList(fileFullName, saveFolder, fileName))
             {
                 // Each step starts from the folder returned by the previous one, so the chain
                 // walks down one level per name; with no names the root itself is returned.
@@ -462,7 +489,25 @@
                 return false;
         }
 
-        private void UploadFile(IFolder folder, string fileName, int pageIndex, int[] docPageLst, bool bSkipFieldInfo)
+        /// <summary>
+        /// Throws if any of the files cannot be stored because of a document already in the
+        /// library. Runs before the first upload and creates no folders, so a failure here leaves
+        /// the library as it was.
+        /// </summary>
+        private void CheckFiles(string[] fileLst, string dir)
+        {
+            foreach (string fileFullName in fileLst)
+            {
+                IFolder folder = FindFolder(session, fileFullName, dir, Path.GetFileName(fileFullName));
+                // Without a folder there is no document to replace yet.
+                if (folder != null)
+                {
+                    FindReplaceable(folder, fileFullName);
+                }
+            }
+        }
+
+        private ContentStream GetContentStream(string fileName)
         {
             // Reads the whole file into memory so the content can be served from a MemoryStream;
             // FileMode.Open throws if the file is missing.
@@ -482,36 +527,36 @@
             contentStream.Length = fileBytes.Length;
             contentStream.Stream = new MemoryStream(fileBytes);
 
+            return contentStream;
+        }
+
+        /// <summary>
+        /// Returns the document in the folder that the file would replace, or null when the name is
+        /// still free. Throws when that document cannot take a new version or the overwrite is
+        /// refused; changes nothing in the library.
+        /// </summary>
+        private IDocument FindReplaceable(IFolder folder, string fileName)
+        {
             IItemEnumerable<ICmisObject> objects = folder.GetChildren();
             IDocument document = null;
-            // The same dictionary carries the name and document type for the content upload, then
-            // later receives the field values for the metadata check-in.
-            Dictionary<string, object> properties = new Dictionary<string, object>();
-
-            properties["cmis:name"] = Path.GetFileName(fileName);
-            properties["cmis:objectTypeId"] = "cmis:document";
-
-            bool bNeedUpdate = false;
             // Looks for a same-named document in the target folder; its allowable actions decide
-            // how the new content is stored.
+            // whether new content can be stored.
             foreach (ICmisObject o in objects)
             {
                 document = o as IDocument;
 
                 if (document != null && document.Name == Path.GetFileName(fileName))
                 {
-                    // A document that can be checked out gets a new major version through
-                    // check-out then check-in, but only with consent from doOverWrite. A refusal
-                    // throws, which ends this file and, through the public UploadFile's catch, the
-                    // rest of the batch.
+                    // A document that can be checked out is replaced only with consent from
+                    // doOverWrite, which is asked no more once it has agreed to the file in this
+                    // call. A refusal throws, which ends the whole call through the public
+                    // UploadFile's catch.
                     if (document.AllowableActions.Actions.Contains("canCheckOut"))
                     {
                         //canCheckOut
-                        if (doOverWrite(fileName))
+                        if (approvedFileLst.Contains(fileName) || doOverWrite(fileName))
                         {
-                            document.CheckOut();
-                            document.CheckIn(true, properties, contentStream, "");
-                            bNeedUpdate = true;
+                            approvedFileLst.Add(fileName);
                             break;
                         }
                         else
@@ -522,8 +567,6 @@
                     else if (document.AllowableActions.Actions.Contains("canCheckIn"))
                     {
                         //canCheckIn
-                        document.CheckIn(true, properties, contentStream, "");
-                        bNeedUpdate = true;
                         break;
                     }
                     else
@@ -551,12 +594,38 @@
                         }
                     }
                 }
-                // Cleared after every non-matching child, so document is null if the loop ends
-                // without a break and a new document is created; only a break leaves it set.
+                // Cleared after every non-matching child, so null is returned if the loop ends
+                // without a break; only a break leaves the document set.
                 document = null;
             }
-
-            if (document == null)
+            return document;
+        }
+
+        private void UploadFile(IFolder folder, string fileName, int pageIndex, int[] docPageLst, bool bSkipFieldInfo)
+        {
+            ContentStream contentStream = GetContentStream(fileName);
+            // The same dictionary carries the name and document type for the content upload, then
+            // later receives the field values for the metadata check-in.
+            Dictionary<string, object> properties = new Dictionary<string, object>();
+
+            properties["cmis:name"] = Path.GetFileName(fileName);
+            properties["cmis:objectTypeId"] = "cmis:document";
+
+            bool bNeedUpdate = false;
+            // Looked up again although CheckFiles has passed, because the library may have changed
+            // while earlier files were sent.
+            IDocument document = FindReplaceable(folder, fileName);
+            if (document != null)
+            {
+                // A document that allows only check-in takes the content without a check-out.
+                if (document.AllowableActions.Actions.Contains("canCheckOut"))
+                {
+                    document.CheckOut();
+                }
+                document.CheckIn(true, properties, contentStream, "");
+                bNeedUpdate = true;
+            }
+            else
             {
                 // New documents start as a major version.
                 document = folder.CreateDocument(properties, contentStream, VersioningState.Major);
